Every tooth in the plaque check needs exactly four strokes before it counts as brushed, and neither that number nor the fade that goes with it can be varied. It should be possible to give a single tooth its own required number of strokes through a settable requiredStrokes, so some teeth can be harder or easier to clean. The fade should spread evenly over whatever number is chosen. Teeth left alone must behave as they do today. A number below one counts as one, and a change made after the first counted stroke is ignored.

The stroke requirement is held today in BRUSHING_AMOUNT, a private static int set to 4. Check compares brushingAmount with it after each counted stroke, and only on equality does it start the "BrushedTeeth" sequence. Since the field is private and shared by every instance, code that creates a tooth has no way to ask for a stubborn one or a quick one.

The number also lives in a second place. The branch for strokes that do not finish the tooth fades to 0.25f * brushingAmount, and 0.25 is simply one divided by four written out by hand. So opening up the count alone is not enough: the count and the fade have to move together, or the tooth's look stops matching its progress.

Two inputs make this concrete. If a tooth should need two strokes, the present lines fade it to 0.25 on the first and 0.5 on the second, and it still waits for two more. With the requirement at 2, the first stroke fades to 1 / 2 = 0.5 and the second meets the comparison and goes to the finishing branch. If a tooth should need six, the present lines finish it on the fourth. Raising only the count would give 1.0 on the fourth and 1.25 on the fifth, whereas dividing by the requirement gives about 0.67 and 0.83, leaving the sixth to finish the job.

I want the requirement on the instance, not as a public version of the static. A static would change all teeth at once, and the container already treats teeth individually: it instantiates each Teeth and distinguishes the rows with Teeth.ROW_AMOUNT, so a per-tooth value fits how they are set up. A property with a backing field also matches the way index is written right below. BRUSHING_AMOUNT stays as the default value, so the number 4 keeps a single home.

Compatibility with the default is easy to check. For a requirement of 4, the division yields 0.25, 0.5 and 0.75 for the first three strokes, which are the same values the multiplication gives, and all of them are exact in a float. The comparison still succeeds on the fourth. The cast to float matters, because both operands are ints and an integer division would give 0 for every stroke before the last. The fade time of 0.25 seconds is a separate quantity that happens to share the same digits, so it stays as it is.

Values below one need an answer. The count is incremented before it is compared, so it is at least 1 at that point and could never equal 0 or a negative number; the tooth would then be impossible to finish, and the division by 0 would hand infinity to the fade. I raise such values to 1 with Mathf.Max, which means a single stroke completes the tooth. Throwing would be stricter, but for a difficulty setting the nearest workable value seems the kinder choice.

Changing the requirement in the middle of brushing is the less obvious trap. Take a tooth at two of four strokes, faded to 0.5. Raising the requirement to 8 would make the third stroke fade to 3 / 8 = 0.375, so the tooth would get paler while being brushed. Lowering it to 2 at the same moment is worse: the next count is 3, the equality never holds, and the tooth can never be finished.

Switching the comparison to greater-or-equal would cure the second case but not the first. Ignoring the setter once brushingAmount is above 0 cures both with one rule, and it lets the equality stand as it is. The price is that a late assignment is silently dropped, so the property's comment has to say so. In practice the natural time to set it is right after the tooth is instantiated, before any stroke can land.

Several comments become untrue and have to follow. The header says the tooth is brushed after four, the comment on BRUSHING_AMOUNT states the 0.25 rise as though it were universal, and the one on disabled speaks of the fourth stroke. The example beside the fade also needs to say that it assumes four strokes. brushingAmount gets a short comment of its own, because it now locks the requirement as well as counting strokes.

A test should pin the default first: fades to 0.25, 0.5 and 0.75, then completion on the fourth stroke. Next come a requirement of 1, where the very first stroke completes the tooth and the intermediate fade never runs, and one of 6, where the fourth stroke must not complete it. Assigning 0 should read back as 1, and assigning a new number after one counted stroke should leave the old one in force. Each counted stroke has to be followed by a wait for its fade, because disabled is only cleared once that fade is over.

@@ -1,8 +1,9 @@
 /*
  * One tooth of the six-tooth layout. Its index gives it an image and a position, and it counts the
  * swab strokes that land inside it. It grows more opaque with each stroke and marks itself brushed
- * after four. The container sets the index before prepare completes, calls Check on every drag
- * point and reads brushed to advance the process.
+ * after the last required one, which is the fourth unless requiredStrokes is set. The container
+ * sets the index before prepare completes, calls Check on every drag point and reads brushed to
+ * advance the process.
  */
 using System.Collections.Generic;
 using ZennoVik;
@@ -21,10 +22,35 @@
         public static int TOTAL_AMOUNT = ROW_AMOUNT * 2;
 
         /// <summary>
-        /// Strokes needed per tooth. Alpha rises by 0.25 per stroke, so the fourth stroke reaches
-        /// 1.
+        /// Strokes needed per tooth unless requiredStrokes is set. Alpha then rises by 0.25 per
+        /// stroke, so the fourth stroke reaches 1.
         /// </summary>
         private static int BRUSHING_AMOUNT = 4;
+
+        /// <summary>
+        /// Strokes this tooth needs before it counts as brushed. The fade is spread evenly over
+        /// them. For example, with 2 the first stroke fades to 0.5 and the second one completes
+        /// the tooth. Values below 1 count as 1. Set it before brushing starts, since it is
+        /// ignored once the first stroke has been counted.
+        /// </summary>
+        private int _requiredStrokes = BRUSHING_AMOUNT;
+        public int requiredStrokes
+        {
+            get
+            {
+                return _requiredStrokes;
+            }
+            set
+            {
+                // A change midway could make the tooth paler on its next stroke, or put the
+                // requirement below the strokes already counted.
+                if (brushingAmount > 0)
+                {
+                    return;
+                }
+                _requiredStrokes = Mathf.Max(1, value);
+            }
+        }
 
         private int _index = -1;
         public int index
@@ -103,9 +129,13 @@
 
         /// <summary>
         /// Set while a stroke's fade runs, so one drag cannot count several strokes in a row. After
-        /// the fourth stroke it stays set, and the tooth ignores any further strokes.
+        /// the last required stroke it stays set, and the tooth ignores any further strokes.
         /// </summary>
         private bool disabled = false;
+
+        /// <summary>
+        /// Strokes counted so far. Once it is above 0, requiredStrokes can no longer be changed.
+        /// </summary>
         private int brushingAmount = 0;
         public void Check(Vector2 position)
         {
@@ -129,7 +159,7 @@
 
                         brushingAmount++;
 
-                        if (brushingAmount == BRUSHING_AMOUNT)
+                        if (brushingAmount == requiredStrokes)
                         {
                             sequence.Init("BrushedTeeth")
                                 .Add(() =>
@@ -143,10 +173,12 @@
                         }
                         else
                         {
-                            // For example, the second stroke fades to 0.5 over 0.25 seconds and
-                            // then allows the next stroke.
+                            // Alpha follows the share of the required strokes made so far. For
+                            // example, the second stroke of four fades to 0.5 over 0.25 seconds
+                            // and then allows the next stroke.
+                            var strokeAlpha = (float)brushingAmount / requiredStrokes;
                             sequence.Init("EnableToCheckTeeth")
-                                .AlphaToWithWait(this, 0.25f * brushingAmount, 0.25f)
+                                .AlphaToWithWait(this, strokeAlpha, 0.25f)
                                 .Add(() =>
                                     {
                                         disabled = false;
